Code that starts an account deletion cannot tell when the deletion does not go through, whether the server refuses it or there is no access token. A screen should be able to learn of this and restore its own state. Existing callers must keep working unchanged.

DeleteAccount takes nothing and returns nothing. When there is no access token it only raises the UI_CannotLogout notification, and when the reset request fails the handler returns FailoverActions.NotHandled. In both cases the outcome stays inside this method. A settings window that disables its delete button or shows a waiting indicator while the request runs has nothing to react to afterwards.

I want an optional Action parameter, onFailed, defaulting to null. A bool return value would cover the missing token, which is known at once, but not the server's answer, which comes through a callback. A callback suits both, and the login methods of this class already take one. I leave success out, because a caller only has something to restore when the account is still there. The settings popup calls DeleteAccount() with no argument, and that call still compiles and behaves as it does now.

In the server case I call onFailed after the block that shows UI_ResetAccountFailedMsg and before the return, so it runs for every failure type that reaches the handler. The return value stays NotHandled, so whatever the network layer does next should stay the same. It still has to be checked whether that layer can retry and enter the handler twice; the comment therefore says the callback comes each time a failure is reported. The callback does not wait for the player to close a notification, which the comment also states, so a caller should not open a competing window from it.

With a null access token and a callback passed in, today's code shows UI_CannotLogout and the caller learns nothing; afterwards the same notification appears and onFailed runs once. With a valid token and a refused reset, the handler runs onFailed and then returns NotHandled. Tests should pin down both paths, and also that a null onFailed is harmless in each.

@@ -63,7 +63,12 @@
         });
     }
 
-    public static void DeleteAccount()
+    /// <summary>
+    /// Asks the server to reset the current account.
+    /// </summary>
+    /// <param name="onFailed">Called when there is no access token, and each time the server reports a failure.
+    /// It does not wait for the player to close a notification.</param>
+    public static void DeleteAccount(Action onFailed = null)
     {
         string accessToken = GameInstance.Instance.PlayerData.AccountData.AccessToken;
         var AAPIs = new AccountAPIs();
@@ -96,12 +101,22 @@
                     UiWinSimpleNotification.CreateA1(ConstString.UI_ResetAccountFailedMsg);
                 }
 
+                if (onFailed != null)
+                {
+                    onFailed();
+                }
+
                 return FailoverActions.NotHandled;
             });
         }
         else
         {
             UiWinSimpleNotification.CreateA1(ConstString.UI_CannotLogout);
+
+            if (onFailed != null)
+            {
+                onFailed();
+            }
         }
     }
 }
